The intro and decision sequences on the clan selection screen are hard to follow. Each one is assembled as a list of coroutine steps plus a separate callback, handed to a generic runner, and in Initialize both start as placeholders that are always overwritten. What happens at the end of a sequence is stated away from its steps, and the ending of the two decision paths is written out twice. Please make each sequence readable top to bottom in one place. Order, timing, animations, spoken lines, modal handling and the close callback must stay exactly as they are.

Initialize declares an empty list of IEnumerator and a callback that does nothing, and then both branches of the isAbleSelect check assign fresh values to both. Neither initial value is ever used. They exist only so that the StartCoroutine call under the if can refer to two locals. A reader has to carry those locals through the branches and into Play before it is clear what actually happens on screen.

The deeper awkwardness is Play itself. It walks a list, yields on StartCoroutine for each entry, and invokes a delegate at the end. That is a small interpreter for something C# iterators already express: a method with several yield return statements is a sequence, and whatever stands after the last yield is what happens when the sequence is over. The list plus callback splits that into two pieces, so hiding the front modal or setting _waitRandomChoice looks like a separate concern when it is really the last step of the intro.

AfterChoice and AfterRandomChoice show the same shape again. Each builds three steps, shows the front modal, wraps _closeCallback in a lambda, clears the owner text and starts Play. The only difference between their sequences is the first animation, CHOICE_DECISION or RANDOM_DECISION. The FINAL_DECISION animation, the _finishSerif lines and the close call are repeated word for word, so a change to the ending has to be made twice.

I want three coroutine methods in place of the generic runner: one for the intro where the player may choose, one for the random intro, and one for the decision that takes the name of its opening animation. Initialize then only decides which intro to start, and the two After methods keep what is particular to them and start the shared decision sequence. Nothing in these places needs a list of iterators any more, so Play has no role left and can go.

I considered keeping Play and merely tidying the locals, for instance by calling it directly from each branch. That would get rid of the placeholders, but the final action would still be passed as a lambda beside the steps, and the duplicated ending would remain. Yielding the inner iterators directly, without StartCoroutine, would be shorter still, but I would rather keep the explicit StartCoroutine call for each step. It is how Play launches them now, so the nesting stays one outer coroutine with one child at a time, and I do not have to argue about scheduling differences.

Laziness matters and has to survive. Calling an iterator method does not run its body, so today the steps in the list are created up front but begin only when Play reaches them. In the new methods each step is both created and started at its turn. The bodies begin at the same moments as before, and the arguments are fields that these places never reassign, so creating a step later makes no difference. The existing comment about text being resolved when a step starts is still worth having, and I would move its meaning to the new coroutines. The header comment, which describes Play and its final callback, would become false and needs new wording.

Take a clan battle master with isAbleSelect true. Under the present lines the list holds the _firstSerif step and the CHOICE_IN animation, SetCurrentClanInfo runs, and then Play goes through the two steps and the callback calls SetActive(false) on the front modal. Under the new lines SetCurrentClanInfo still runs before the coroutine starts, the same two steps follow in the same order, and SetActive(false) is the statement after the second yield. With isAbleSelect false, the steps are _firstSerif, _randomSecondSerif and RANDOM_IN in both versions, and _waitRandomChoice becomes true only after RANDOM_IN has finished.

For the decision, AfterChoice today yields CHOICE_DECISION, FINAL_DECISION and _finishSerif and then calls _closeCallback. The new coroutine does the same when given CHOICE_DECISION, and AfterRandomChoice gives it RANDOM_DECISION. The order around the start needs care: the front modal is activated and the owner text cleared before the coroutine begins, and I keep both ahead of StartCoroutine. The lambda reads the _closeCallback field only when it runs, and the direct call at the end of the coroutine reads it equally late, so the delegate invoked is the same one.

Initialize keeps its signature and still stores closeCallback first, so ClanSelectScreen, which calls it with the clan battle master and a close callback, needs no change. The two After methods are private and keep their names, so the SetData lambda that passes AfterChoice to SetGroup stays valid.

A play mode test would probably need stand-ins for the animator and the clan module, but the things to pin down are clear. With selection allowed, the front modal must stay active until CHOICE_IN ends and then be hidden. With selection closed, _waitRandomChoice must not be set before RANDOM_IN ends. On both decision paths, the opening animation must match the path, FINAL_DECISION must follow it, and the close callback must run exactly once, after the _finishSerif step.

@@ -1,7 +1,7 @@
 /*
  * Runs the clan selection sequence: the owner's speech lines and base animations, followed by
- * either a free choice through ClanOptionallySelectModule or a random assignment. Each step is an
- * IEnumerator, and Play runs the steps one after another before calling a final callback. A
+ * either a free choice through ClanOptionallySelectModule or a random assignment. Each sequence is
+ * a coroutine that runs its steps one after another and ends with its own closing action. A
  * confirmed clan goes through SetGroup, which joins it via clanProxy.Join and then plays the
  * decision animations and closing line before the close callback from Initialize runs. Taps on the
  * front modal advance the speech lines, and in the random branch they also trigger the pick.
@@ -57,44 +57,43 @@
             _closeCallback = closeCallback;
             // The module's decide button joins the chosen clan and then runs AfterChoice.
             _clanSelectModule.SetData((string code) => { SetGroup(code, AfterChoice); }, clanBattleMaster);
-            List<IEnumerator> coroutines = new List<IEnumerator>();
-            System.Action callback = () => { };
             // When choosing is allowed, the first clan is shown at once and the front modal is
             // hidden after the intro so the selection controls can be used. Otherwise the modal
             // stays up, and its next tap makes the random pick.
             if (clanBattleMaster.isAbleSelect)
             {
-                coroutines = new List<IEnumerator>()
-                {
-                    PlayOwnerSerif(_firstSerif),
-                    PlayAnimation(CHOICE_IN)
-                };
                 _clanSelectModule.SetCurrentClanInfo();
-                callback = () => { _frontModalGO.SetActive(false); };
+                StartCoroutine(PlayChoiceIntro());
             }
             else
             {
-                coroutines = new List<IEnumerator>()
-                {
-                    PlayOwnerSerif(_firstSerif),
-                    PlayOwnerSerif(_randomSecondSerif),
-                    PlayAnimation(RANDOM_IN)
-                };
-                callback = () => { _waitRandomChoice = true; };
+                StartCoroutine(PlayRandomIntro());
             }
-
-            StartCoroutine(Play(coroutines, callback));
         }
 
-        private IEnumerator Play(List<IEnumerator> coroutines, System.Action callback)
+        // In the sequences below each step starts only when the previous one ends, and any text in
+        // a step is resolved at that moment, not when the sequence is started.
+        private IEnumerator PlayChoiceIntro()
         {
-            foreach (var coroutine in coroutines)
-            {
-                // Iterator bodies run lazily, so each step starts only when the previous one ends,
-                // and any text in a step is resolved at that moment, not when the list is built.
-                yield return StartCoroutine(coroutine);
-            }
-            callback();
+            yield return StartCoroutine(PlayOwnerSerif(_firstSerif));
+            yield return StartCoroutine(PlayAnimation(CHOICE_IN));
+            _frontModalGO.SetActive(false);
+        }
+
+        private IEnumerator PlayRandomIntro()
+        {
+            yield return StartCoroutine(PlayOwnerSerif(_firstSerif));
+            yield return StartCoroutine(PlayOwnerSerif(_randomSecondSerif));
+            yield return StartCoroutine(PlayAnimation(RANDOM_IN));
+            _waitRandomChoice = true;
+        }
+
+        private IEnumerator PlayDecision(string decisionAnimation)
+        {
+            yield return StartCoroutine(PlayAnimation(decisionAnimation));
+            yield return StartCoroutine(PlayAnimation(FINAL_DECISION));
+            yield return StartCoroutine(PlayOwnerSerif(_finishSerif));
+            _closeCallback();
         }
 
         private IEnumerator PlayOwnerSerif(List<string> serifs, bool isClose = true)
@@ -147,17 +146,10 @@
         private void AfterChoice()
         {
             SoundManager.Instance.PlaySE(_decideSE);
-            var coroutines = new List<IEnumerator>()
-            {
-                PlayAnimation(CHOICE_DECISION),
-                PlayAnimation(FINAL_DECISION),
-                PlayOwnerSerif(_finishSerif)
-            };
             // The front modal is shown again so that taps advance the closing line.
             _frontModalGO.SetActive(true);
-            System.Action callback = () => { _closeCallback(); };
             _ownerSerifText.text = string.Empty;
-            StartCoroutine(Play(coroutines, callback));
+            StartCoroutine(PlayDecision(CHOICE_DECISION));
         }
 
         private void AfterRandomChoice()
@@ -167,16 +159,9 @@
             // master dictionary.
             _clanSelectModule.SetImage(MasterVO.Instance.ClanMasterDic[App.core.playerVO.clan_code]);
 
-            var coroutines = new List<IEnumerator>()
-            {
-                PlayAnimation(RANDOM_DECISION),
-                PlayAnimation(FINAL_DECISION),
-                PlayOwnerSerif(_finishSerif)
-            };
             _frontModalGO.SetActive(true);
-            System.Action callback = () => { _closeCallback(); };
             _ownerSerifText.text = string.Empty;
-            StartCoroutine(Play(coroutines, callback));
+            StartCoroutine(PlayDecision(RANDOM_DECISION));
         }
 
 
